Pressing Escape in an open dialog picks a button by comparing its visible label with the exact word "Cancel". A dialog whose second button reads "No", or any translated wording, doesn't respond to Escape through that button, and a caller has no way to correct this short of changing the text shown to the player. Nor can a caller keep Escape from answering a dialog that needs a deliberate choice. Let callers decide, for each filling of a dialog, which button Escape presses, or that it presses none. Dialogs where nothing is chosen must behave as now.

When Escape goes down, Update calls CheckButtonText("Cancel"), and if that reports a press it returns. The comparison is exact and case-sensitive against the label on screen, walking slots 0, 1 and 2 in order and pressing the first match whose Button is interactable. So the meaning of a key depends on a piece of display text. That text comes from the message data, which is written for players and not for input handling.

The cause is that nothing between the caller and Update says which button is the way out. The caller knows it, because it supplies the callbacks and knows what each one does, but the controller is left to infer it from a word. The inference works when the data says "Cancel" and fails quietly otherwise. It is also sensitive to reuse: SetData writes a label only when the data has text for it, so an older label can remain and still decide what Escape does.

Take a Type00 dialog with buttonText2 set to "Cancel". Escape finds the match in slot 1, presses btn1 and runs button1event. Now give the same dialog buttonText2 "No". No slot equals "Cancel" unless buttonText1 does, so CheckButtonText returns false and button1event does not run from that key. What remains after that is probably only the close button, which a plain two-button dialog most likely lacks, so the key appears dead.

With the new lines, the caller fills that "No" dialog through SetData and then calls SetEscapeButton(DialogController.EscapeTarget.Button1). On Escape, _escapeTarget is Button1 and not Auto, so Update goes to PressEscapeTarget, which checks that btn1Cache exists and is interactable and then calls OnClickBtn1. The label is never read. If the caller says nothing, _escapeTarget is Auto, the new branch is skipped, and the "Cancel" comparison runs as it does today.

The opposite need matters too. A dialog may carry a button that really is labelled "Cancel" while the caller wants the player to tap an answer on purpose. Today Escape presses that button regardless. With EscapeTarget.None, Update enters the new branch, PressEscapeTarget has no case that presses anything, and the method returns before any label is compared. That is why None has to be a separate value from Auto: one means that the caller has decided on nothing, the other that the caller has not decided.

I considered widening the label test, say with a list of accepted words or a case-insensitive comparison. That would change what Escape does for existing dialogs whose labels happen to be on the list, and it would still break on the next wording. I also considered a new column in the message data, but that touches the data format and every record, which is far more than this needs. An explicit choice on the controller leaves the text alone and leaves present callers alone.

The controller already has a pattern for per-dialog overrides: the four sound fields have defaults, SetButtonSE replaces them, and SetData puts the defaults back. I follow the same lifetime for the Escape choice. SetData sets _escapeTarget back to Auto beside the sound resets, so a choice made for one message cannot leak into the next one shown by the same object. The price is an ordering rule, that the choice comes after SetData, and it is the rule that callers of SetButtonSE already live with. The comment on the new method says so.

There is the question of what to do when the chosen button cannot be pressed, either because this dialog type has no such button or because it is not interactable at the moment. Falling back to the label search is tempting, but it could run a different callback from the one the caller named, for instance confirming where backing out was meant. So an unavailable target does nothing, and Update still returns. That keeps a disabled button disabled for the key as well as for taps, in line with the interactable condition that the label search applies.

PressEscapeTarget goes through the existing click handlers instead of invoking the stored callbacks itself. The handlers probably hold the whole sequence of sound, callback and closing, and CheckButtonText relies on them in the same manner, so a key press and a tap stay equivalent. The Cancel value goes to OnClickCancel under the same conditions on btnCCache. It is useful when a dialog has both a close button and a button labelled "Cancel" and the caller wants Escape to mean the former.

I put the test inside the existing Escape condition, ahead of the label check. Whatever Update requires before it reads the key therefore applies to a chosen button too, and I add no second place that reads input. As for other users of the controller, CornerButton fetches the latest controller and returns early while its isActive is true, and DreamMenuCtrl also consults isActive. Neither touches the Escape choice, and I do not alter that flag, so both should see what they see now.

Two comments would otherwise mislead. The description at the top says that Update maps Escape onto a matching button, and the note beside the label assignments says that Escape handling matches on the displayed label. Both remain true only for the automatic case, so I reword them to mention the explicit choice. The description of CheckButtonText itself still holds, since that method keeps its behaviour and is merely reached less often.

A test should pin the default first: "Cancel" in slot 1 with no choice made still runs button1event. Then "No" in slot 1 with Button1 chosen runs button1event once. None with a "Cancel" label runs nothing and leaves the dialog open. Choosing Button2 on a dialog with two buttons, or choosing a button whose interactable is false, runs nothing even if another label reads "Cancel". Last, choosing None and then calling SetData again with a "Cancel" label makes Escape press that button, which proves that the choice is dropped with each filling.

@@ -5,7 +5,8 @@
  * before anything else, because it caches the widgets and attaches the click listeners. After
  * that, SetData fills the dialog and Open shows it. Close clears the callbacks, hides the object,
  * unregisters it from DialogSystem and destroys it if it is a clone. While the dialog is open and
- * its animation has finished, Update maps the Escape key onto a matching button.
+ * its animation has finished, Update maps the Escape key onto a button: the one chosen with
+ * SetEscapeButton, or by default one labelled "Cancel" and failing that the close button.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -82,6 +83,26 @@
     SoundDefine.SEList _btn1SE = SoundDefine.SEList.UI_OK;
     SoundDefine.SEList _btn2SE = SoundDefine.SEList.UI_OK;
     SoundDefine.SEList _btnCSE = SoundDefine.SEList.UI_MENUBEEP;
+
+    /// <summary>
+    /// What the Escape key does while the dialog is open. Auto looks for a button by its label,
+    /// None ignores the key, and the other values name the button to press.
+    /// </summary>
+    public enum EscapeTarget
+    {
+        Auto,
+        None,
+        Button0,
+        Button1,
+        Button2,
+        Cancel,
+    }
+
+    /// <summary>
+    /// SetData resets this to Auto, so a value from SetEscapeButton lasts only until the next
+    /// SetData.
+    /// </summary>
+    EscapeTarget _escapeTarget = EscapeTarget.Auto;
 
     Animator _animator;
 
@@ -191,7 +212,8 @@
         }
 
         // A label is overwritten only when the data supplies text for it; otherwise the previous
-        // label stays. This matters because Escape handling matches on the displayed label.
+        // label stays. This matters because Escape handling matches on the displayed label unless
+        // SetEscapeButton has chosen a button.
         if (btn0tCache != null && data.buttonText1.HasValue()) btn0tCache.text = TextReplace.ReplaceStr(data.buttonText1);
         if (btn1tCache != null && data.buttonText2.HasValue()) btn1tCache.text = TextReplace.ReplaceStr(data.buttonText2);
         if (btn2tCache != null && data.buttonText3.HasValue()) btn2tCache.text = TextReplace.ReplaceStr(data.buttonText3);
@@ -207,6 +229,9 @@
         _btn1SE = SoundDefine.SEList.UI_OK;
         _btn2SE = SoundDefine.SEList.UI_OK;
         _btnCSE = SoundDefine.SEList.UI_MENUBEEP;
+
+        // Likewise, SetEscapeButton has to be called after SetData.
+        _escapeTarget = EscapeTarget.Auto;
     }
 
     /// <summary>
@@ -309,6 +334,15 @@
         _btnCSE = btnC;
     }
 
+    /// <summary>
+    /// Chooses what the Escape key does, whatever the button labels say. Call it after SetData,
+    /// which resets the choice to Auto.
+    /// </summary>
+    public void SetEscapeButton(EscapeTarget target)
+    {
+        _escapeTarget = target;
+    }
+
     public void SetKey(bool isKey)
     {
         if (imageKeyIcon) imageKeyIcon.enabled = isKey;
@@ -691,6 +725,13 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // 呼び出し側で指定がある場合はテキスト判定を行わない
+            if (_escapeTarget != EscapeTarget.Auto)
+            {
+                PressEscapeTarget();
+                return;
+            }
+
             //ボタンのテキストで判定
             if (CheckButtonText("Cancel"))
             {
@@ -708,6 +749,32 @@
                 // 適当に次回のダイアログなど自動で出すことも可能
             }
             
+        }
+    }
+
+    /// <summary>
+    /// Presses the button chosen with SetEscapeButton through its click handler. If this dialog
+    /// type lacks that button, or it is not interactable, nothing happens; no other button is
+    /// tried, because that would run a callback the caller did not choose.
+    /// </summary>
+    void PressEscapeTarget()
+    {
+        switch (_escapeTarget)
+        {
+            case EscapeTarget.Button0:
+                if (btn0Cache != null && btn0Cache.interactable) OnClickBtn0();
+                break;
+            case EscapeTarget.Button1:
+                if (btn1Cache != null && btn1Cache.interactable) OnClickBtn1();
+                break;
+            case EscapeTarget.Button2:
+                if (btn2Cache != null && btn2Cache.interactable) OnClickBtn2();
+                break;
+            case EscapeTarget.Cancel:
+                if (btnCCache != null && btnCCache.interactable) OnClickCancel();
+                break;
+            default:
+                break;
         }
     }
 
